When the objects behind a fatal-stop ticket incident are loaded, the scheme that comes back can be the wrong version. If the context already holds any version of that scheme, it is taken without regard to the version the incident recorded. The same object can also end up in the list twice, because only the ticket is checked against what the instance already supplied.

An incident should bring back the scheme version it was recorded with whenever that version can be found, and should list each object once. Otherwise, whoever investigates the stop may study a scheme that never ran.

The trouble starts in how AddIncidentObjectsAsync picks the scheme. The data carries both SchemeId and SchemeVersion, so the incident knows exactly which version was running when ticket processing stopped. The first link of the null-coalescing chain, however, looks through context.GetObjects<Scheme>() and compares only SchemeGuid. The recorded version is used only in the second link, Scheme.GetAsync, and that link is reached only when no scheme with that guid is in memory.

Take an incident recorded with version 3 of a scheme, opened in a context that already holds version 5 of the same scheme. Under the present lines FirstOrDefault matches version 5 on its guid, the chain stops there, and version 5 goes into the list. GetAsync with version 3 is never called, although it may well have found the right record. With an empty context the same incident gets version 3. The outcome therefore depends on what happened to be loaded earlier, which is a poor property for something used to investigate a failure.

The second weakness is in the list itself. The scheme is added first, then everything from the instance that is an IPersistentObject is appended with AddRange, and the history event is added at the end without any look at what is already there. Only the ticket has a guard, the ticketLoaded flag. If GetAllObjectsAsync also returns the scheme object, which is probably possible since the call is meant to gather everything related to the instance, it appears twice. The ticket guard shows that a repeated entry is unwanted here, so I treat the missing check for the other objects as part of the same problem: the list should be exactly what the incident refers to.

For the scheme I want two clear stages. The first looks only for the recorded version: among the loaded schemes with the right guid I take the one whose VersionNumber equals the recorded SchemeVersion, and if there is none I ask Scheme.GetAsync for it. The second stage starts only when both fail. I move this into a private method, FindSchemeAsync, because the order of preference is the whole point and is easier to follow there than in one long expression between the other lookups.

With the same example, the loaded candidates are just version 5. None of them has version 3, so GetAsync is asked for version 3 and its result is returned when it exists. If the context holds both 5 and 3, version 3 is taken from memory, whichever comes first in the enumeration, and no load is needed. If only version 3 is loaded, the answer is the same as today.

I considered simply adding the version comparison to the first link and leaving the rest of the chain alone. That fixes the main case but loses something: when neither GetAsync nor GetLastActivatedAsync finds anything, a differently versioned scheme in memory is returned today and would then be dropped. That could matter for a scheme that exists in the context but was never activated. So I keep the loaded candidates and use the first of them as a last resort. Any incident that gets a scheme today still gets one.

The order inside the fallback stage needs a decision too. I put GetLastActivatedAsync ahead of the loaded leftover, because the last activated scheme is a definite answer, while whatever sits in the context is an accident of earlier work. This means that when the recorded version is gone, a context holding version 4 while version 5 is the last activated one now gives version 5 and not version 4. That is a visible difference, but it makes the fallback the same no matter what was loaded before, and it was already the intended substitute in the chain.

For the repeated entries I add a small helper, AddOnce, and send every addition through it: scheme, instance objects, ticket and history event. Suppose the scheme object is S and the instance returns A, S and B. Today the list gains S, A, S, B. With the helper it gains S, A, B. The first occurrence keeps its place, so the relative order of the remaining entries does not change. Because the list is handed in from outside, an object already present in it before this method runs is not added again either.

I compare by reference and not by Equals. I do not want to rely on how each persistent type defines equality; if one of them compared keys, two unsaved objects might look equal and one would vanish from the incident. Reference comparison can only skip the very same object. The price is that two separate objects standing for one record are both kept. Within one context that is probably rare, but it is worth checking how the context hands out loaded objects. The linear search per addition is acceptable for a list of objects around a single scheme instance.

The ticket logic otherwise stays as it is. The ticketLoaded flag compares TicketNo over the instance objects and so also catches a separate object with the same number, which a reference check would miss. It also avoids the extra lookup. The helper is therefore an addition to that flag and not a replacement, and I leave the flag's condition alone.

Two comments need care. The one above the scheme lookup says that an in-memory scheme is matched on guid alone, which stops being true, and the header describes the resolution without mentioning the version. I rewrite both. The remark that the ticket check runs over the same array still holds, since I loop over instanceObjects without changing it, but its wording should say that objects already listed are skipped.

A test should load version 5 of a scheme into the context, save version 3, and check that an incident recorded with 3 brings back 3. Another should have both versions loaded with 5 first. A third should have no version 3 anywhere and expect the last activated scheme, then, with none activated, the loaded one. For the list, an instance whose objects include the scheme or the history event should yield each of them exactly once, with the scheme still first when the incoming list is empty.

@@ -3,8 +3,9 @@
  * one incident for each system error pending in the context, and falls back to one incident
  * carrying the problem text. Each record holds IncidentFatalStopTicketData and is saved in its own
  * child DataContext. AddIncidentObjectsAsync later resolves the data's identifiers back into the
- * scheme, the instance objects, the ticket and the history event. The default pattern template
- * groups incidents by GDS, step type and error text.
+ * scheme, the instance objects, the ticket and the history event. The scheme is the recorded
+ * version, and another version stands in only when that one is not found. Each object is listed
+ * once. The default pattern template groups incidents by GDS, step type and error text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,10 @@
             if (incidentData is not IncidentFatalStopTicketData data) return;
 
             // Scheme
-            var schemeGuid = data.SchemeId;
-            var schemeVersion = data.SchemeVersion;
-            // The null-coalescing chain stops at the first hit: an in-memory Scheme matched on
-            // guid alone, then the recorded version, then the last activated scheme for that guid.
-            var scheme = context.GetObjects<Scheme>().FirstOrDefault(x => x.SchemeGuid == schemeGuid) ??
-                         await Scheme.GetAsync(context, schemeGuid, schemeVersion, ct).ConfigureAwait(false) ??
-                         await Scheme.GetLastActivatedAsync(schemeGuid, context, ct).ConfigureAwait(false);
-            if (scheme != null) list.Add(scheme);
+            // The version the incident was recorded with is preferred over any other version that
+            // happens to be loaded in the context.
+            var scheme = await FindSchemeAsync(context, data, ct).ConfigureAwait(false);
+            if (scheme != null) AddOnce(list, scheme);
 
             var ticketLoaded = false;
             var ticketNumber = data.TicketNo;
@@ -59,9 +56,12 @@
                 // Preload all related objects
                 var instanceObjects = (await instance.GetAllObjectsAsync(context: context, ct: ct)
                     .ConfigureAwait(false)).OfType<IPersistentObject>().ToArray();
-                // Every instance object that is an IPersistentObject is added before the ticket
-                // check, so the ticket check below runs over this same array.
-                list.AddRange(instanceObjects);
+                // Every instance object that is an IPersistentObject and is not listed yet is added
+                // before the ticket check. The ticket check below runs over this same array.
+                foreach (var instanceObject in instanceObjects)
+                {
+                    AddOnce(list, instanceObject);
+                }
 
                 // When the instance already holds the ticket with this number, the flag stops the
                 // separate lookup from adding a duplicate entry.
@@ -81,7 +81,7 @@
                     // omitted.
                     if (tkt != null)
                     {
-                        list.Add(tkt);
+                        AddOnce(list, tkt);
                     }
                 }
             }
@@ -95,8 +95,43 @@
                 var he = await HistoryEvent.GetAsync(context, historyEventId.Value, ct)
                     .ConfigureAwait(false);
                 if (he != null)
-                    list.Add(he);
-            }
+                    AddOnce(list, he);
+            }
+        }
+
+        /// <summary>
+        /// Finds the scheme the incident was recorded with. Another version of the same scheme is
+        /// returned only when the recorded version is neither loaded nor saved.
+        /// </summary>
+        private static async Task<Scheme?> FindSchemeAsync(DataContext context, IncidentFatalStopTicketData data, CancellationToken ct)
+        {
+            var schemeGuid = data.SchemeId;
+            var schemeVersion = data.SchemeVersion;
+
+            // The context may hold several versions of one scheme, so the guid alone does not
+            // identify the recorded one.
+            var loadedSchemes = context.GetObjects<Scheme>()
+                .Where(x => x.SchemeGuid == schemeGuid)
+                .ToArray();
+
+            var recorded = loadedSchemes.FirstOrDefault(x => x.VersionNumber == schemeVersion) ??
+                           await Scheme.GetAsync(context, schemeGuid, schemeVersion, ct).ConfigureAwait(false);
+            if (recorded != null) return recorded;
+
+            // The recorded version is not available: the last activated scheme stands in for it,
+            // and a loaded scheme of another version is the last resort.
+            return await Scheme.GetLastActivatedAsync(schemeGuid, context, ct).ConfigureAwait(false) ??
+                   loadedSchemes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the object unless the list already holds this very object. Objects are compared by
+        /// reference, so two different unsaved objects are never taken for one.
+        /// </summary>
+        private static void AddOnce(List<IPersistentObject> list, IPersistentObject item)
+        {
+            if (!list.Exists(x => ReferenceEquals(x, item)))
+                list.Add(item);
         }
 
         public override IncidentPatternTemplateBase[] GetDefaultPatternTemplates()
